Setting the VIP tier on the three-step purchase guide repaints everything each time, even when the tier, and so every color, is the one already showing. Each call rewrites six gradients, copies their key arrays and switches six gradient components off and on, which probably forces their meshes to rebuild in a VR scene where frame time is tight. Repeating a tier should cost almost nothing on the gradients, and a real change should do less redundant work. The colors shown for each tier must stay as they are, including after a refresh that failed partway.

SetVipType stores the tier and runs RefreshView every time, with no regard for what the panels already show. RefreshView then paints an icon, two gradients and a text in each of three panels. The solid colors are cheap: as far as I know, Unity's Graphic ignores a color equal to the one it holds. The gradients are where the cost sits, so that is where I want to work.

Each RefreshGradient call asks for colorKeys and alphaKeys, and both return fresh copies. It then calls launcherTipsVipPayFrame.GetGradientColor twice, writes the keys back, and flips enabled off and on so the component picks up the change. Over six gradients that is twelve arrays, twelve color lookups and six disable/enable cycles per call. The cycles are probably the worst part, since an effect on a UI graphic normally marks its mesh for a rebuild when it is toggled.

None of the six calls differs in the colors it asks for: the lookup depends only on the start/end flag and the stored tier. So I can fetch the start and end color once in RefreshView and hand them to RefreshGradient. That also gives me something to compare before any gradient is touched.

For the comparison I remember the start and end colors last painted, and skip the gradients when both match. The obvious alternative is an early return in SetVipType when the tier is unchanged. I prefer comparing colors, because the tier is only a key: if the color source ever returns something different for the same tier, a tier check would leave the old gradient on screen. It also means the solid colors are still applied on every call.

Another option is to read each gradient's current keys and compare those. That still allocates six arrays just to find out that nothing needs doing, and it relies on colors surviving the trip through Unity's Gradient without rounding. Keeping two Color values on the component avoids both problems. Color's inequality operator tolerates tiny differences, but far smaller ones than an eight-bit channel can show.

Take DIAMOND_VIP set twice in a row. Today each call makes twelve lookups, copies twelve arrays and cycles six components. With the new lines the first call makes two lookups, copies six arrays and cycles six components, while the second makes two lookups, copies no arrays and cycles nothing. Going from SPORT_VIP to VR_VIP still repaints all six gradients, provided the two tiers have different gradient colors, as they probably do.

The arrays drop from twelve to six on a real repaint because the alpha keys need not be read at all. They go back unchanged today, and assigning Gradient.colorKeys replaces only the color keys. The key times also survive, since I still start from the existing array and change only the color of entries 0 and 1. A gradient with fewer than two color keys still throws at the same indexing.

A failure partway needs care. Suppose the panels show SPORT_VIP, a switch to VR_VIP paints the first panel, and then a missing reference throws. If the remembered colors still counted as valid, going back to SPORT_VIP would skip the gradients and leave the first panel wrong. So I clear the painted flag before touching any gradient and set it again only after the last panel is finished. The same flag makes the very first call paint, even if the requested colors happen to equal the default Color values.

One consequence is that a repeated tier no longer switches a gradient component back on, or restores its keys, if other code has altered it in between. That such code exists seems unlikely but still has to be checked. The comment on SetVipType says that repeating a tier reapplies the same colors, which becomes only half true, so it has to say what happens to the gradients. launcherTipsVip_new holds a public reference to this component, and the signature of SetVipType stays as it is.

A test should set a tier and check the first two color keys of all six gradients against GetGradientColor, then set the same tier again and confirm that no gradient component is disabled and enabled a second time. It should switch to a tier with different colors and confirm that all six follow with their alpha keys intact. The last case worth pinning is the interrupted one: make a later panel throw during a switch, restore the reference, return to the earlier tier and confirm that every panel shows it.

@@ -2,7 +2,8 @@
  * Recolors a floor-mounted three-step VIP purchase guide to match the selected membership tier.
  * Callers pass a tier to SetVipType, which stores it and runs RefreshView. RefreshView touches the
  * same four elements in each of the three step panels: an icon image, two gradients and one equity
- * text. The other referenced images, arrows and texts keep the colors set in the scene. Solid
+ * text. The gradients are skipped when they were already painted with the colors of the tier. The
+ * other referenced images, arrows and texts keep the colors set in the scene. Solid
  * colors come from CashierAgent.instance and gradient colors from
  * launcherTipsVipPayFrame.GetGradientColor, both keyed on the stored tier.
  */
@@ -97,12 +98,21 @@
         /// </summary>
         private VipType _vipType;
 
+        /// <summary>
+        /// Gradient colors of the last complete repaint; they only count while _gradientsPainted
+        /// is true.
+        /// </summary>
+        private Color _paintedStartColor;
+        private Color _paintedEndColor;
+        private bool _gradientsPainted;
+
         public Transform _transform;
         public int panelHeight = 113;
 
         /// <summary>
         /// Storing and refreshing in one call paints every change of tier at once; calling again
-        /// with the same tier simply reapplies the same colors.
+        /// with the same tier reapplies the solid colors and leaves the gradients alone unless
+        /// their colors have changed.
         /// </summary>
         public void SetVipType(VipType vipType) {
 
@@ -117,20 +127,36 @@
         /// </summary>
         private void RefreshView() {
 
+            Color startColor = launcherTipsVipPayFrame.GetGradientColor(true, _vipType);
+            Color endColor = launcherTipsVipPayFrame.GetGradientColor(false, _vipType);
+            bool repaintGradients = !_gradientsPainted || startColor != _paintedStartColor || endColor != _paintedEndColor;
+            // Stays false if a panel throws below, so the next call repaints every gradient.
+            _gradientsPainted = !repaintGradients;
+
             RefreshImage(launcherTipsVipPayStep1Icon0Image);
-            RefreshGradient(launcherTipsVipPayStep1PayIconBg4UIGradientAdvantance);
-            RefreshGradient(launcherTipsVipPayStep1BuyVipIcon1UIGradientAdvantance);
+            if (repaintGradients) {
+                RefreshGradient(launcherTipsVipPayStep1PayIconBg4UIGradientAdvantance, startColor, endColor);
+                RefreshGradient(launcherTipsVipPayStep1BuyVipIcon1UIGradientAdvantance, startColor, endColor);
+            }
             RefreshText(launcherTipsVipPayStep1EquityText2Text);
 
             RefreshImage(launcherTipsVipPayStep2Icon0Image);
-            RefreshGradient(launcherTipsVipPayStep2PayIconBg4UIGradientAdvantance);
-            RefreshGradient(launcherTipsVipPayStep2BuyVipIcon1UIGradientAdvantance);
+            if (repaintGradients) {
+                RefreshGradient(launcherTipsVipPayStep2PayIconBg4UIGradientAdvantance, startColor, endColor);
+                RefreshGradient(launcherTipsVipPayStep2BuyVipIcon1UIGradientAdvantance, startColor, endColor);
+            }
             RefreshText(launcherTipsVipPayStep2EquityText2Text);
 
             RefreshImage(launcherTipsVipPayStep3Icon0Image);
-            RefreshGradient(launcherTipsVipPayStep3PayIconBg4UIGradientAdvantance);
-            RefreshGradient(launcherTipsVipPayStep3BuyVipIcon1UIGradientAdvantance);
+            if (repaintGradients) {
+                RefreshGradient(launcherTipsVipPayStep3PayIconBg4UIGradientAdvantance, startColor, endColor);
+                RefreshGradient(launcherTipsVipPayStep3BuyVipIcon1UIGradientAdvantance, startColor, endColor);
+            }
             RefreshText(launcherTipsVipPayStep3EquityText2Text);
+
+            _paintedStartColor = startColor;
+            _paintedEndColor = endColor;
+            _gradientsPainted = true;
 
         }
 
@@ -153,20 +179,19 @@
         /// <summary>
         /// 刷新渐变颜色
         /// </summary>
-        private void RefreshGradient(UIGradientAdvantance uiGradientAdvantance) {
-
-            // Unity's Gradient.colorKeys and alphaKeys return copies, so editing the array changes
-            // nothing until SetKeys writes it back; the alpha keys pass through unchanged.
+        private void RefreshGradient(UIGradientAdvantance uiGradientAdvantance, Color startColor, Color endColor) {
+
+            // Unity's Gradient.colorKeys returns a copy, so editing the array changes nothing
+            // until it is assigned back; the alpha keys are left alone.
             var gradient = uiGradientAdvantance._gradient;
             var colorKeys = gradient.colorKeys;
-            var alphaKeys = gradient.alphaKeys;
-
-            // Assumes at least two color keys: index 0 gets the start color (true) and index 1 the
-            // end color (false). A gradient with fewer keys throws here, and keys past index 1
+
+            // Assumes at least two color keys: index 0 gets the start color and index 1 the
+            // end color. A gradient with fewer keys throws here, and keys past index 1
             // keep their colors.
-            colorKeys[0].color = launcherTipsVipPayFrame.GetGradientColor(true, _vipType);
-            colorKeys[1].color = launcherTipsVipPayFrame.GetGradientColor(false, _vipType);
-            gradient.SetKeys(colorKeys, alphaKeys);
+            colorKeys[0].color = startColor;
+            colorKeys[1].color = endColor;
+            gradient.colorKeys = colorKeys;
             uiGradientAdvantance._gradient = gradient;
             // Cycling enabled runs the component's disable and enable callbacks, which the code
             // relies on to make the edited gradient show on screen.
